The interact prompt can stay on screen when pressing interact does nothing: during battle, while the ladder block is set, outside the Idle combat state, and through the short lockout after combat. It can also come up in the middle of an interaction when a neighbouring object goes out of range. Players read the prompt as a promise, so it should show only when none of these apply, and return by itself once they have passed. Prompts may stay up in movement states that merely prevent starting an interaction. What the interact input accepts must not change.

The prompt and the interact input answer the same question from different facts. OnInputInteract returns early when CurrentState[1] is not Idle, when StateBlock is set, or when BlockInteract is set. The places that call Show on PriorityList[0] look at none of that. OnObjectRegister checks only that no interaction is running, and OnObjectUnregister and ReactivateVisuals check only that the list is not empty. So an object that comes into range during combat raises a prompt the player cannot use.

The second half of the gap is timing. Outside the paths that end an interaction or unregister an object, nothing touches the visuals when one of those gates opens or closes. OnPlayerStateChange starts the lockout, OnLadderUpdate flips BlockInteract, and the battle handlers swap the input subscription, but all of them leave the prompt as it was. Gating only the Show calls would therefore be half a fix: a prompt already up would stay up, and one held back would not appear until some other event, such as an object registering or leaving, reached a Show call again.

I want one definition of whether an interact input is taken at all, used by both sides. That is a private property, InteractAvailable, which combines RealTimeInputs, BlockInteract, StateBlock and the combat element of CurrentState. OnInputInteract then asks it in place of its two separate checks, so the prompt and the input cannot drift apart when somebody adds a fifth reason. For the input this changes nothing: the three old conditions are all in the property, and the extra one, RealTimeInputs, should always be true when the handler runs, because battle entry goes through SubscribeTurnBasedInputs, which is there to drop that subscription.

The movement state stays out of the property deliberately. The check just above in OnInputInteract applies only when InteractedObject is null, so it blocks starting but not exiting, and folding it in would break exiting. I could add it to the prompt alone, but movement states probably change many times in a few seconds, and a prompt blinking along with them would be worse than one that is a step early. The property's comment says so, to keep it from looking like an oversight.

CurrentState needs care because it has no initialiser, so it is null until the first state event arrives. Objects may register before that, and today they get their prompt. The property treats a null or empty array as no objection, which keeps that early prompt. The empty case matters because OnPlayerStateChange already allows for a previous array of length zero.

For showing, a small helper, ShowFrontPrompt, calls Show on the front object only when the list has one, InteractAvailable holds and nothing is being interacted with. Register, unregister and ReactivateVisuals all go through it. The last condition is what repairs unregistering: at present, if the player is using one object and another leaves the list, the code sorts and shows the front prompt mid-interaction, against the rule stated in OnObjectRegister that prompts stay hidden until the interaction ends.

For the transitions, each handler that moves a gate and does not already update the visuals reads InteractAvailable first, does its work, and hands the old value to UpdateVisualsIfChanged, which calls ReactivateVisuals only if the answer differs. I prefer this to a stored last-known value, because BlockInteract is also cleared in OnObjectUnregister, and a remembered flag would go stale there unless every such place kept it up to date. Comparing also matters for ladder updates, which probably arrive often while climbing; hiding and showing the prompt on each one could restart whatever Show does.

Take one object in range and a combat element that goes from Idle to something else. Today the prompt stays while the input returns at the CurrentState[1] check. With the new lines the old reading is true and the new one false, so every prompt is hidden and none is shown. When the element returns to Idle, StartCoroutine runs BlockForStateRefresh up to its first yield at once, so StateBlock is already true by the time the values are compared: false before, false after, and no flash. After the 0.4 second wait StateBlock clears and the prompt comes back.

The ladder works the same way. A LadderMovementState of 2 passes both tests in OnLadderUpdate and sets BlockInteract; today the visuals ignore it, and now a visible prompt goes away. A second update with 2 changes nothing and does no work. An update with 0 clears the block and shows the front prompt, unless an interaction is still running, in which case it stays hidden. A value of -2 fails the second test and clears the block as it does now.

ReactivateVisuals is public, so any outside caller gets the gated result too: it still hides everything and sorts, but may then show nothing. That is the wanted meaning, and I correct its summary and the one on PriorityList, which both say the front prompt is simply shown. Reusing it for transitions also means the order is fresh when a prompt returns, and a prompt left on an object that is no longer first is cleaned up.

I considered making this an inspector toggle. The component is added to the player from code during scene setup, so a serialized option would have no natural place to be set, and I see no good reason to want a prompt that does not work. The behaviour is therefore unconditional. InteractedObject is not written anywhere new, so the existing free-roam expectation that the player's handler has none after the job should be unaffected.

Tests should pin the pairing. With an object registered, entering battle hides its prompt and ending battle restores it; leaving combat restores it only after the lockout; an object registered during combat shows nothing until then; and a neighbour unregistering mid-interaction raises no prompt. One more should send the same ladder update twice and check that the second causes no Show or Hide. Whether anything shows prompts for its own purposes during turn-based battle still has to be checked, since this handler now hides those of its registered objects when battle begins.

@@ -14,7 +14,7 @@
     public InteractObjectControl InteractedObject;
     /// <summary>
     /// Kept sorted through InteractObjectControl's own ordering, with element 0 being the object
-    /// whose prompt is shown.
+    /// whose prompt is shown while interacting is available and nothing is being interacted with.
     /// </summary>
     public List<InteractObjectControl> PriorityList = new List<InteractObjectControl>();
     bool RealTimeInputs = false;
@@ -31,6 +31,14 @@
     bool CurrentlyInteracting => InteractedObject != null;
     //Player State
     PlayerStateSystemHub.StateNames[] CurrentState;
+    /// <summary>
+    /// False while every interact input is refused: in battle, during the ladder block, out of the
+    /// Idle combat state and during the post-combat lockout. The movement state is left out on
+    /// purpose, since it only prevents starting an interaction and would make the prompt flicker.
+    /// </summary>
+    bool InteractAvailable => RealTimeInputs && !BlockInteract && !StateBlock
+        && (CurrentState == null || CurrentState.Length == 0
+            || CurrentState[1] == PlayerStateSystemHub.StateNames.Idle);
     protected override void SubscribeForEvents()
     {
         base.SubscribeForEvents();
@@ -64,13 +72,16 @@
         // A null ladder means the player left the ladder, so the ladder block is lifted.
         if(ladderContext.LadderUsed == null)
         {
+            bool wasAvailable = InteractAvailable;
             BlockInteract = false;
             Debug.Log("Unblock Forcefully.");
+            UpdateVisualsIfChanged(wasAvailable);
         }
     }
     void OnPlayerStateChange(EventContextBase context)
     {
         PlayerStateChangesContext stateContext = context as PlayerStateChangesContext;
+        bool wasAvailable = InteractAvailable;
         PlayerStateSystemHub.StateNames[] prevState = CurrentState;
         CurrentState = stateContext.CurrentState;
         //if current state is in/out or if its out of combat entirely
@@ -84,10 +95,13 @@
                 StartCoroutine(BlockForStateRefresh());
             }
         }
+        // Compared after the lockout has started, so the prompt does not flash on leaving combat.
+        UpdateVisualsIfChanged(wasAvailable);
     }
     void OnLadderUpdate(EventContextBase context)
     {
         LadderMovementEventContext ladderContext = context as LadderMovementEventContext;
+        bool wasAvailable = InteractAvailable;
         //Up and down lol
         if(Mathf.Abs(ladderContext.LadderMovementState) > 1 && ladderContext.LadderMovementState > -1)
         {
@@ -99,14 +113,19 @@
             BlockInteract = false;
             Log("Unblocking Interact for ladder update.");
         }
+        UpdateVisualsIfChanged(wasAvailable);
     }
     void OnBattleEnd(EventContextBase context)
     {
+        bool wasAvailable = InteractAvailable;
         SubscribeRealTimeInputs(true);
+        UpdateVisualsIfChanged(wasAvailable);
     }
     void OnBattleEntered(EventContextBase context)
     {
+        bool wasAvailable = InteractAvailable;
         SubscribeTurnBasedInputs(true);
+        UpdateVisualsIfChanged(wasAvailable);
     }
     /// <summary>
     /// The parameter is unused; the flag only prevents a double subscription.
@@ -200,11 +219,9 @@
         {
             return;
         }
-        // Both starting and exiting are refused while out of the Idle combat state or during the
-        // post-combat lockout.
-        if (CurrentState[1] != PlayerStateSystemHub.StateNames.Idle || StateBlock)
-            return;
-        if (BlockInteract)
+        // Both starting and exiting are refused while interacting is unavailable; the prompt
+        // follows the same property.
+        if (!InteractAvailable)
             return;
         if (PriorityList.Count > 0)
         {
@@ -245,7 +262,7 @@
             {
                 prevPriority.Hide();
             }
-            PriorityList[0].Show();
+            ShowFrontPrompt();
         }
     }
     void OnObjectUnregister(EventContextBase context)
@@ -265,11 +282,8 @@
         // Hidden before removal so a departing object never keeps its prompt.
         registerContext.InteractableScript.Hide();
         PriorityList.Remove(registerContext.InteractableScript);
-        if (PriorityList.Count > 0)
-        {
-            PriorityList.Sort();
-            PriorityList[0].Show();
-        }
+        PriorityList.Sort();
+        ShowFrontPrompt();
     }
     bool InteractingWithLadder()
     {
@@ -297,7 +311,7 @@
         ReactivateVisuals();
     }
     /// <summary>
-    /// Hides every prompt, resorts, then shows only the front one; an empty list shows nothing.
+    /// Hides every prompt, resorts, then shows only the front one if ShowFrontPrompt allows it.
     /// </summary>
     public void ReactivateVisuals()
     {
@@ -306,9 +320,27 @@
             PriorityList[i].Hide();
         }
         PriorityList.Sort();
-        if (PriorityList.Count > 0)
+        ShowFrontPrompt();
+    }
+    /// <summary>
+    /// Shows nothing for an empty list, while interacting is unavailable or during an interaction.
+    /// </summary>
+    void ShowFrontPrompt()
+    {
+        if (PriorityList.Count > 0 && InteractAvailable && !CurrentlyInteracting)
         {
             PriorityList[0].Show();
+        }
+    }
+    /// <summary>
+    /// Takes the value InteractAvailable had before a change. Nothing happens when it is still the
+    /// same, so repeated events do not hide and show the prompt again.
+    /// </summary>
+    void UpdateVisualsIfChanged(bool wasAvailable)
+    {
+        if (wasAvailable != InteractAvailable)
+        {
+            ReactivateVisuals();
         }
     }
     //Wait a short time after state out until we can use interact again
@@ -316,6 +348,8 @@
     {
         StateBlock = true;
         yield return Timeline.WaitForSeconds(0.4f);
+        bool wasAvailable = InteractAvailable;
         StateBlock = false;
+        UpdateVisualsIfChanged(wasAvailable);
     }
 }
